Display options that filter on stack size can fail when the stack cannot be expressed in the unit they ask for. A restricted first-action range set to M only checks that the BB figure exists, so a missing M value throws during play, and a missing BB value rejects a known M stack. The next-hand check divides by M and the big blind even when they are zero. Wanted: each stack test depends only on its own unit. Without that unit, a restricted range does not hit and an unrestricted one imposes nothing. Results for usable values stay as they are.

The dynamic check has two first-action stack tests, one for the plain effective stack and one for the stack among players who put money in. Both have the same shape. An unrestricted range passes at once. Otherwise the code asks whether the BB value is non-null, and only then picks BB or M by the option's flag and casts it to double. So the null test always looks at BB, whatever unit is about to be read.

That mismatch has two consequences. If the option is in M, the BB value is there and the M value is not, the cast of an empty nullable throws InvalidOperationException. If the option is in M, the M value is there and BB is not, the test answers false even though the number it needs is at hand. The first is the serious one, but both come from guarding one value and reading another.

The exception would travel further than the option that causes it. HitsDynamicOptions is called inside LINQ filters over the shown cells of the stats table and over HUD items, so one throw ends the whole pass and not just the decision for one cell. A method that answers yes or no about a display condition should say no when the data is not there.

Take a first-action range of 0 to 10 with the flag set to M. With 12 in BB and null in M, the present condition gets past the null test and throws at the cast; the new one picks the M branch, finds null and returns false. With null in BB and 6 in M, the present condition returns false; the new one tests 6 against the range and lets the option through. With 12 in BB and 6 in M both versions test 6 and agree.

The second weakness is in the check that works from the previous hand. It converts estimated chips by dividing by hand.M or hand.BBAmount, and nothing there asks whether the divisor is above zero. What happens at zero depends on the numeric type, which I still have to check: floating point gives infinity or NaN, decimal throws. Neither is a stack size. With floating point, a player with 1500 chips and a zero big blind becomes infinitely deep, which an option for 20 BB and more with no upper limit would probably accept.

The answer I want for a missing unit already exists in the neighbouring code. The hero tests treat a missing hero by letting IsZeroToInf ranges through and failing the restricted ones. A unit that cannot be computed is the same situation: an option that does not care about the stack should not be affected, and one that does care cannot claim a match. I apply that rule to M and to the big blind separately, so a hand with a sound big blind but no M still gets its BB tests.

I work out the two facts once, as hasBigBlind and hasM, before the long return expression. Comparing with greater than zero covers zero, any negative value and, for floating point, NaN. Testing for zero alone would leave NaN to flow into the division.

For the player's own stacks I group the four ranges by unit and use a conditional: with the unit usable, the two Contains calls run on the same rounded quotients as now; without it, both ranges must be IsZeroToInf. I considered putting IsZeroToInf in front with an or, as the hero tests do, but that would skip Contains for unrestricted ranges in ordinary hands too and could change the answer for an odd estimate such as a negative stack. The conditional leaves every hand with positive units exactly where it is: 1500 chips at a big blind of 100 still gives 15 before rounding. Those four ranges probably share the type of the hero ranges, so IsZeroToInf should be available on them.

The hero's own stack and the effective stack against hero need less. They already start with the IsZeroToInf shortcut and then require a hero, so one more condition before Contains is enough. Because && stops at the first false, the division is never reached when the unit is missing. The unrestricted case still passes before any of that is looked at.

I decide against throwing an ArgumentException with a clear message for a hand without usable blinds. It would name the cause better, but these methods answer a display question, and a thrown message would cost the user the rest of the view for one incomplete hand. Wrapping the conditions in a try and catch is worse again, since it would hide unrelated faults. I also leave the division itself inline, because a shared helper would have to fix numeric types that I can only infer here.

The comments have to follow. The one above the dynamic condition says outright that the BB value must be present before BB or M is read, which stops being true, so it now describes the unit the option asks for. The summary of the next-hand check gains the rule for unusable units, and a short remark at the two locals says why they exist. The M value is probably nullable just like its BB twin, given the identical cast, but I want to confirm that, since a plain zero there would otherwise count as a real stack.

Tests should pin down each unit on its own. For the dynamic check: an M option with only BB present returns false without throwing, an M option with only M present is judged on M, a BB option with no BB value returns false, and an unrestricted range passes with both missing; the same four for the vpiped range. For the next-hand check: a zero big blind rejects a restricted BB range, leaves an unrestricted one alone and does not disturb a restricted M range, then the mirror case for M, and one ordinary hand to show that usable values give the same answer as before.

@@ -148,6 +148,9 @@
         /// count for IsInPosition, and stacks come from the Estimated*InNextHand values, while
         /// room, ante, blinds, chipsum and InitialPlayersRange use the given hand. It also requires
         /// an empty FiltersToHit and CanHitOnHandStart itself, but does not test PlayersLeftRange.
+        /// When the hand has no usable big blind or M, stacks cannot be expressed in that unit:
+        /// restricted stack ranges in it do not hit, and unrestricted ones (IsZeroToInf) impose
+        /// nothing. Ranges in the other unit are tested as usual.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HitsInitialOptionsBasedOnPreviousHand(Hand hand, PlayerInHand player, PlayerInHand hero,
@@ -159,6 +162,12 @@
             // the smaller of the two estimated stacks the same way. Unlike HitsInitialOptions, the
             // hero-position test here has no sitting-out case: with no hero it passes only on the
             // full position set.
+
+            // Dividing by a zero big blind or M gives no stack size, so each unit is checked once
+            // here and the stack tests below divide only by a usable one.
+            var hasBigBlind = hand.BBAmount > 0;
+            var hasM = hand.M > 0;
+
             return
                 (!displayOptions.IsReg || !playerIsFish)
                 && (!displayOptions.IsFish || playerIsFish)
@@ -190,16 +199,25 @@
                     || displayOptions.IncludingRooms.Contains(hand.Room))
                 && (displayOptions.ExcludingRooms == null
                     || !displayOptions.ExcludingRooms.Contains(hand.Room))
-                && (displayOptions.InitialStacksizeInMRange.Contains(
-                    (player.EstimatedInitialStackInNextHand / hand.M).RoundDeviation())
-                    && displayOptions.InitialStacksizeInBBRange.Contains(
-                        (player.EstimatedInitialStackInNextHand / hand.BBAmount).RoundDeviation())
-                    && displayOptions.EffInitialStacksizeInBBRange.Contains(
-                        (player.EstimatedEffInitialStackInNextHand / hand.BBAmount).RoundDeviation())
-                    && displayOptions.EffInitialStacksizeInMRange.Contains(
-                        (player.EstimatedEffInitialStackInNextHand / hand.M).RoundDeviation()))
+                && (hasM
+                    ? displayOptions.InitialStacksizeInMRange.Contains(
+                          (player.EstimatedInitialStackInNextHand / hand.M).RoundDeviation())
+                      && displayOptions.EffInitialStacksizeInMRange.Contains(
+                          (player.EstimatedEffInitialStackInNextHand / hand.M).RoundDeviation())
+                    : displayOptions.InitialStacksizeInMRange.IsZeroToInf
+                      && displayOptions.EffInitialStacksizeInMRange.IsZeroToInf
+                )
+                && (hasBigBlind
+                    ? displayOptions.InitialStacksizeInBBRange.Contains(
+                          (player.EstimatedInitialStackInNextHand / hand.BBAmount).RoundDeviation())
+                      && displayOptions.EffInitialStacksizeInBBRange.Contains(
+                          (player.EstimatedEffInitialStackInNextHand / hand.BBAmount).RoundDeviation())
+                    : displayOptions.InitialStacksizeInBBRange.IsZeroToInf
+                      && displayOptions.EffInitialStacksizeInBBRange.IsZeroToInf
+                )
                 && (displayOptions.EffInitialStackVsHeroInBB.IsZeroToInf
                     || (hero != null
+                        && hasBigBlind
                         && displayOptions.EffInitialStackVsHeroInBB.Contains(
                             (Math.Min(player.EstimatedInitialStackInNextHand, hero.EstimatedInitialStackInNextHand) /
                              hand.BBAmount).RoundDeviation())
@@ -207,6 +225,7 @@
                 )
                 && (displayOptions.EffInitialStackVsHeroInM.IsZeroToInf
                     || (hero != null
+                        && hasM
                         && displayOptions.EffInitialStackVsHeroInM.Contains(
                             (Math.Min(player.EstimatedInitialStackInNextHand, hero.EstimatedInitialStackInNextHand) /
                              hand.M).RoundDeviation())
@@ -214,12 +233,14 @@
                 )
                 && (displayOptions.HerosInitialStacksizeInBBRange.IsZeroToInf
                     || (hero != null
+                        && hasBigBlind
                         && displayOptions.HerosInitialStacksizeInBBRange.Contains(
                             (hero.EstimatedInitialStackInNextHand / hand.BBAmount).RoundDeviation())
                     )
                 )
                 && (displayOptions.HerosInitialStacksizeInMRange.IsZeroToInf
                     || (hero != null
+                        && hasM
                         && displayOptions.HerosInitialStacksizeInMRange.Contains(
                             (hero.EstimatedInitialStackInNextHand / hand.M).RoundDeviation())
                     )
@@ -256,8 +277,9 @@
 
             // A folded player is hidden when the option's HideWhenPlayerFolded or the global
             // HideHudIfFolded setting is on. Each ShowOn flag left unset hides the option on that
-            // street. A restricted first-action effective stack range needs the BB value to be
-            // present, then reads the BB or M value according to the option's flag.
+            // street. A restricted first-action effective stack range is tested in BB or M
+            // according to the option's flag, and only the value in that unit has to be present:
+            // if it is missing the option does not hit, whether or not the other unit is known.
             return ((!options.HideWhenPlayerFolded && !ConfigHudGeneral.I.HideHudIfFolded) || !data.IsFolded)
                    && (!options.IsPlayerDid3bet || data.Did3betPreflop)
                    && (!options.IsPlayerDidCall3bet || data.Called3betPreflop)
@@ -270,15 +292,21 @@
                    && (options.ShowOnRiver || data.CurrentStreet != Streets.River)
                    && options.PlayersLeftRange.Contains(data.PlayersLeftCount)
                    && (options.EffStackOnFirstActionRange.IsZeroToInf ||
-                       (data.EffStackOnFirstActionInBB != null
-                        && options.EffStackOnFirstActionRange.Contains(options.IsEffStackOnFirstActionInBB
-                            ? (double)data.EffStackOnFirstActionInBB
-                            : (double)data.EffStackOnFirstActionInM)))
+                       (options.IsEffStackOnFirstActionInBB
+                           ? data.EffStackOnFirstActionInBB != null
+                             && options.EffStackOnFirstActionRange.Contains(
+                                 (double)data.EffStackOnFirstActionInBB)
+                           : data.EffStackOnFirstActionInM != null
+                             && options.EffStackOnFirstActionRange.Contains(
+                                 (double)data.EffStackOnFirstActionInM)))
                    && (options.EffStackOnFirstActionAmongVpipedRange.IsZeroToInf ||
-                       (data.EffStackOnFirstActionAmongVpipedInBB != null
-                        && options.EffStackOnFirstActionAmongVpipedRange.Contains(options.IsEffStackOnFirstActionAmongVpipedInBB
-                            ? (double)data.EffStackOnFirstActionAmongVpipedInBB
-                            : (double)data.EffStackOnFirstActionAmongVpipedInM)))
+                       (options.IsEffStackOnFirstActionAmongVpipedInBB
+                           ? data.EffStackOnFirstActionAmongVpipedInBB != null
+                             && options.EffStackOnFirstActionAmongVpipedRange.Contains(
+                                 (double)data.EffStackOnFirstActionAmongVpipedInBB)
+                           : data.EffStackOnFirstActionAmongVpipedInM != null
+                             && options.EffStackOnFirstActionAmongVpipedRange.Contains(
+                                 (double)data.EffStackOnFirstActionAmongVpipedInM)))
                    && (options.FiltersToHit.Count == 0
                        || (options.IsIncludingFiltersOR
                            ? options.FiltersToHit.Any(x => data.HitedDisplayFiltersIds.Contains(x))
